The Min/Max check in the Range List dialog is skipped completely as soon as either box contains '%'. A range such as "abc" for Min with "+5%" for Max is accepted by Add or Modify, stored, and later saved. Only the value that is itself relative should skip the number check. The other value must still be a valid number, otherwise the usual "Invalid Number" error should appear. The Min-below-Max rule should keep applying only when both values are plain numbers. Fully relative pairs like "-5%/+5%" must keep working as they do now.

Add and Modify validate the two text boxes in the same way. After trimming and the empty check, both run their numeric checks inside a single condition that requires neither edMinVal nor edMaxVal to contain '%'. If either one contains '%', the whole block is skipped: no Convert.ToSingle call and no comparison. The text then goes straight to the duplicate check and into the list box as "min/max".

That condition is too broad. The file's header says a min or max containing '%' is a relative value and skips the numeric checks. That describes a per-value exemption, but the condition treats one relative value as an exemption for both. With Min "abc" and Max "+5%", the current code builds "abc/+5%" and adds it. Save then copies it into the caller's list, and SaveRangeList writes it to the registry. Whatever later turns a range into axis limits probably has to cope with a non-number it was never meant to see.

I want each side judged on its own. I compute two flags, minIsRelative and maxIsRelative, from the same IndexOf('%') test the code already uses. The block now runs when at least one side is plain. Inside the try, each Convert.ToSingle call runs only for a side that is not relative. A parse failure still lands in the existing catch, which writes the exception to the console, shows "Invalid Number" and returns. The Min < Max comparison gains the condition that both sides are plain. A relative side leaves its float at 0.0f, and comparing that placeholder would reject good input like "10" with "+5%".

I considered moving the whole check into one shared helper called from both handlers. That would touch many more lines than the fault needs and rework code that is otherwise correct. Instead I change the condition, the two parse lines and the comparison in place, in both Add and Modify. Add keeps its explanatory comments, and Modify keeps its leaner style. The message texts, the return paths, the duplicate check and the Insert at the same index in Modify stay as they are.

Here is how the examples come out. For "abc" with "+5%", the present lines skip everything and add "abc/+5%". Under the new lines, maxIsRelative is true and minIsRelative is false, so the block runs and Convert.ToSingle("abc") throws. The user sees "Invalid Number" and the list box is unchanged. For "10" with "5", both sides are plain, both parse, and 10 >= 5 still gives "The Min value needs to be less than the Max value.", as before. For "-5%" with "20", only 20 is parsed and the comparison is skipped, so "-5%/20" is added, the same result as today. For "-5%" with "+5%", both flags are true, the block is skipped entirely, and the pair is stored unchanged.

The comments need small corrections. The header sentence about '%' is extended to say the other value must still be a number. It also now says a relative value skips both the number check and the min-below-max check. The "Equal bounds" comment in Add now notes that the comparison needs both sides plain. Its "5" and "5" example still holds because both of those are plain numbers.

A few edge cases are worth stating. A relative side is still not parsed at all, so "abc%" with "10" passes, just as "abc%" with "+5%" does today. Tightening relative syntax is a separate question, and I leave it alone. Culture-dependent parsing is unchanged because the same Convert.ToSingle call is used. The only behaviour a caller can notice is that mixed pairs with a non-numeric plain side are now refused instead of stored.

A test should set Min to "abc" and Max to "+5%" and trigger Add, then confirm the list box count does not grow. Because the refusal goes through a MessageBox, the test probably needs the handler reached in a way that tolerates the dialog, or it should assert on the Modify path as well. It should also confirm that "-5%" with "20" is still added. The existing SetInitialMinMax("-5%", "5%") usage keeps working because both values are relative.

@@ -4,7 +4,8 @@
  * gives the dialog the caller's list. Add, Modify, Remove, the arrow buttons and drag-and-drop
  * change only the list box. Save copies the list box back into that same list object before
  * closing, while Cancel sets m_Canceled and leaves the list untouched. A min or max containing '%'
- * is a relative value and skips the numeric checks.
+ * is a relative value and skips the number check and the min-below-max check; the other value
+ * must still be a number.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +138,13 @@
                 return;
             }
 
-            // Check and make sure this is actually a number
-            if (edMinVal.Text.IndexOf('%') < 0 && edMaxVal.Text.IndexOf('%') < 0)
+            // A value containing '%' is relative and is not parsed; the other value is still
+            // checked, so "abc" beside "+5%" is refused.
+            bool minIsRelative = edMinVal.Text.IndexOf('%') >= 0;
+            bool maxIsRelative = edMaxVal.Text.IndexOf('%') >= 0;
+
+            // Check and make sure the plain values are actually numbers
+            if (!minIsRelative || !maxIsRelative)
             {
                 float curmin = 0.0f;
                 float curmax = 0.0f;
@@ -147,8 +153,10 @@
                 {
                     // Convert.ToSingle parses with the current culture and throws on text such as
                     // "abc"; the catch turns that into a message.
-                    curmin = Convert.ToSingle(edMinVal.Text);
-                    curmax = Convert.ToSingle(edMaxVal.Text);
+                    if (!minIsRelative)
+                        curmin = Convert.ToSingle(edMinVal.Text);
+                    if (!maxIsRelative)
+                        curmax = Convert.ToSingle(edMaxVal.Text);
                 }
 
                 catch (Exception excep)
@@ -158,8 +166,9 @@
                     return;
                 }
 
-                // Equal bounds are rejected too: "5" and "5" fail, "5" and "6" pass.
-                if (curmin >= curmax)
+                // Equal bounds are rejected too: "5" and "5" fail, "5" and "6" pass. A relative
+                // side has no number to compare, so the check needs both sides plain.
+                if (!minIsRelative && !maxIsRelative && curmin >= curmax)
                 {
                     MessageBox.Show("The Min value needs to be less than the Max value.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); 
                     return;   
@@ -396,16 +405,22 @@
                 return;
             }
 
-            // Check and make sure this is actually a number
-            if (edMinVal.Text.IndexOf('%') < 0 && edMaxVal.Text.IndexOf('%') < 0)
+            // Only a value containing '%' skips the number check.
+            bool minIsRelative = edMinVal.Text.IndexOf('%') >= 0;
+            bool maxIsRelative = edMaxVal.Text.IndexOf('%') >= 0;
+
+            // Check and make sure the plain values are actually numbers
+            if (!minIsRelative || !maxIsRelative)
             {
                 float curmin = 0.0f;
                 float curmax = 0.0f;
 
                 try
                 {
-                    curmin = Convert.ToSingle(edMinVal.Text);
-                    curmax = Convert.ToSingle(edMaxVal.Text);
+                    if (!minIsRelative)
+                        curmin = Convert.ToSingle(edMinVal.Text);
+                    if (!maxIsRelative)
+                        curmax = Convert.ToSingle(edMaxVal.Text);
                 }
 
                 catch (Exception excep)
@@ -415,7 +430,7 @@
                     return;
                 }
 
-                if (curmin >= curmax)
+                if (!minIsRelative && !maxIsRelative && curmin >= curmax)
                 {
                     MessageBox.Show("The Min value needs to be less than the Max value.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
